The dialog for choosing a Windows installation reads the product name of every installation it found before it appears. Nothing is on screen meanwhile, and one slow or damaged drive delays the whole choice. The dialog should open straight away with all folders listed, the usual one preselected and ready to confirm. Product names should then appear row by row without freezing the window, and until then a row may show "Windows ...". Selection must survive a name arriving. Once the dialog has closed, it must no longer be reading from any installation. Final labels and the returned folder stay as they are.

The constructor builds its list by running Describe over everything TargetRoot.FindInstallations returns, and only then sets ItemsSource. Describe reads an offline SOFTWARE hive for each folder, so all that work happens on the UI thread before Pick even reaches ShowDialog. A SOFTWARE hive is probably large on a real installation, and the drives in question are probably often external or failing ones. The user gets no window at all until the last of them has been read.

The name is only a label. What Pick returns is the folder, and the folders are known before any hive is opened. So I separate the two: the constructor collects folders and creates one row per folder with a placeholder name, and the names come afterwards. The search itself stays in the constructor, because the selection and the message for an empty list both depend on its result. I expect it to be cheap next to the hives, but that still has to be checked.

Take two installations, C:\Windows and D:\Windows, where the second has ProductName "Windows 10 Pro" and DisplayVersion "22H2". Under the present lines the dialog appears only once both hives are read, and the second row says "Windows 10 Pro (22H2)" from the start. Under the new lines both rows are there when the dialog is first drawn, each saying "Windows ...", and the second changes to "Windows 10 Pro (22H2)" when its read ends. OK does not have to wait for either.

The second example is a current folder E:\Windows that the search misses and whose hive file is absent. Today it is inserted at the front through Describe and labelled "Windows". With the new lines the folder string is inserted at the front of the folder list under the same case-insensitive comparison, shows "Windows ..." for a moment, and settles on "Windows". The selection still prefers it, so that part gives the same answer.

I start the reads from OnContentRendered and not from the constructor. By then the window has been drawn, so even the first read cannot hold back its appearance. Each read goes through Task.Run, and the await resumes on the UI thread, which means the Product property is only ever set there. The reading method becomes ReadProduct and returns a plain string. It touches no control, so running it on a worker is safe as far as this dialog is concerned.

I read one hive at a time instead of starting them all together. Several installations may sit on the same disk, where parallel reads would compete, and each open hive probably costs a good deal of memory. Sequential reading also leaves at most one read to worry about when the dialog closes. The selected row goes first, as it is the one the user most likely wants to confirm. The ordering is stable, so the rest follow in list order, and the rows themselves do not move.

The delicate part is updating a row while it is selected. Candidate is a positional record today, so its equality and hash cover both Folder and Product. If Product changes after the list control has taken the row into its selection, the hash changes with it, and a control that looks items up by hash could lose track of the row. I therefore define equality by Folder alone, compared without regard to case like the constructor's own comparisons. Folder identifies a row, and nothing here alters it after construction.

The obvious alternative is an observable collection in which each finished row replaces its placeholder. That would drop the selection whenever the selected row is replaced, disable OK through the selection handler for a moment, and require code to restore it. Raising PropertyChanged on the existing row avoids all of that. I keep Candidate a record with the same two constructor parameters and a settable Product, so the bindings, which presumably use Folder and Product by name, should keep working. Its text form also keeps coming from the record, which may matter for screen readers.

Closing early needs care. At present every hive has been dealt with by the time Pick returns. With background reading a user can confirm while a hive is still being read, and the caller may well go on to open that same file. App calls Pick with no arguments and MainWindow passes itself and its current target, and neither should have to know that a read could be under way. So OnClosed marks the dialog as closed, the loop starts nothing further, and Pick waits for the single read in progress before returning.

That wait cannot deadlock on the UI thread, because what I store in _reading is the worker task itself and not the whole loop. The worker needs nothing from the UI thread in order to finish. The loop's continuation runs later, assigns a name to a row nobody sees, finds the closed flag set and returns. The cost is that closing the dialog very early can take as long as one hive. Before, the user paid for all of them before seeing anything, so I accept this.

Cancelling the read itself would be nicer, but the hive is opened by a single constructor call in the library, and a token would have nowhere to act. A token passed to Task.Run would only stop work that has not begun, which the closed flag already covers. A plain bool is enough because it is both written and read on the UI thread.

Errors that ReadProduct already handles keep their behaviour: the message text becomes the label, only later. An exception type it does not handle escapes from Pick today. In the new arrangement it surfaces from the awaiting handler on the dispatcher instead. I use Task.WaitAny in Pick so that such a failure is not also thrown there wrapped in an aggregate. I leave the set of handled types alone, since widening it is a separate question.

The placeholder is a literal, "Windows ...", in line with the hard-coded "Windows" fallback beside it. The trailing dots distinguish a name that is still coming from one that could not be found, which ends as plain "Windows". A localised text would need a resource outside this code, and the word would hardly differ between languages. One thing to check by eye is the layout: if the list sizes a column to its content, it may have measured the shorter placeholder first.

Tests should pin down the row first. Changing Product must raise PropertyChanged with the name "Product" and leave both the hash and equality with a row for the same folder untouched. On a UI thread, a dialog built with a current folder should show that folder selected with "Windows ..." before it is rendered, then keep the same selected row once the name arrives. A further case should confirm at once, while a large hive is being read, and then check that the SOFTWARE file can be opened exclusively as soon as Pick returns.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a Windows directory, either from found installations labelled with their
- * product names or by browsing to a folder. Pick builds and shows the dialog modally. It returns
- * the folder that the OK, double-click or browse handlers stored in _chosen, or null if the dialog
- * closed without one.
+ * product names or by browsing to a folder. The folders are listed at once; the product names
+ * follow one by one, read in the background while the dialog is open. Pick builds and shows the
+ * dialog modally. It returns the folder that the OK, double-click or browse handlers stored in
+ * _chosen, or null if the dialog closed without one.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -22,34 +24,67 @@
         {
             InitializeComponent();
 
-            // 1) find installations
-            List<Candidate> candidates = TargetRoot.FindInstallations()
-                                                   .Select(Describe)
-                                                   .ToList();
+            // 1) find installations; their product names are read once the dialog is on screen
+            List<string> folders = TargetRoot.FindInstallations()
+                                             .ToList();
 
             // 2) include 'current' installation if it's not listed yet
             if (current is not null &&
-                !candidates.Any(c => string.Equals(c.Folder, current, StringComparison.OrdinalIgnoreCase)))
+                !folders.Contains(current, StringComparer.OrdinalIgnoreCase))
             {
                 // Inserted at the front so a current folder the search missed still appears first
                 // and can be selected below.
-                candidates.Insert(0, Describe(current));
+                folders.Insert(0, current);
             }
 
             // 3) fill the list
-            TargetList.ItemsSource = candidates;
+            _candidates = folders.Select(folder => new Candidate(folder, PendingProduct))
+                                 .ToList();
+            TargetList.ItemsSource = _candidates;
             // Prefers the current folder when listed, else the first candidate; an empty list
             // leaves nothing selected.
-            TargetList.SelectedItem = candidates.FirstOrDefault(c => string.Equals(c.Folder, current, StringComparison.OrdinalIgnoreCase)) ??
-                                      candidates.FirstOrDefault();
-
-            if (candidates.Count == 0)
+            TargetList.SelectedItem = _candidates.FirstOrDefault(c => string.Equals(c.Folder, current, StringComparison.OrdinalIgnoreCase)) ??
+                                      _candidates.FirstOrDefault();
+
+            if (_candidates.Count == 0)
             {
                 IntroText.Text = Loc.Text("Target.None");
             }
         }
 
         /// <summary>
+        /// Fills in the product names once the dialog has been drawn, so that reading the hives
+        /// never delays its appearance.
+        /// </summary>
+        protected override async void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // The selected installation is the likeliest choice, so it gets its name first; the
+            // others follow in list order. One hive at a time, so that installations on the same
+            // disk do not compete and Pick has at most one read to wait for.
+            foreach (Candidate candidate in _candidates.OrderByDescending(c => ReferenceEquals(c, TargetList.SelectedItem)))
+            {
+                if (_closed)
+                {
+                    return;
+                }
+
+                _reading = Task.Run(() => ReadProduct(candidate.Folder));
+                candidate.Product = await _reading;
+            }
+        }
+
+        /// <summary>
+        /// Keeps further hives from being read after the dialog is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Returns the windows directory chosen, or null.
         /// </summary>
         public static string? Pick(Window? owner = null, string? current = null)
@@ -63,11 +98,21 @@
             else
             {
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            bool? result = dialog.ShowDialog();
+
+            // The caller may open the hives of the chosen installation next, so a read still in
+            // progress ends first. WaitAny does not rethrow a failure of that read; the handler
+            // awaiting it does.
+            if (dialog._reading is not null)
+            {
+                Task.WaitAny(dialog._reading);
             }
 
             // DialogResult becomes true only in handlers that assign _chosen first, so a null
             // result means cancelled or closed.
-            return dialog.ShowDialog() != true
+            return result != true
                        ? null
                        : dialog._chosen;
         }
@@ -75,9 +120,9 @@
         /// <summary>
         /// Reads the installation's offline SOFTWARE hive for a label: ProductName plus
         /// DisplayVersion gives "Name (display)", and without DisplayVersion, CurrentBuildNumber
-        /// gives "Name (build N)".
-        /// </summary>
-        private static Candidate Describe(string windowsDirectory)
+        /// gives "Name (build N)". Runs on a worker thread, so it must not touch the dialog.
+        /// </summary>
+        private static string ReadProduct(string windowsDirectory)
         {
             // Stays "Windows" when the hive file is absent or ProductName is missing.
             string product = "Windows";
@@ -110,13 +155,44 @@
                 product = ex.Message;
             }
 
-            return new Candidate(windowsDirectory, product);
-        }
-
+            return product;
+        }
+
+        // Shown for an installation until its hive has been read.
+        private const string PendingProduct = "Windows ...";
+
+        private readonly List<Candidate> _candidates;
         private string? _chosen;
-
-
-        public record Candidate(string Folder, string Product);
+        // The latest hive read, finished or not; null before the first one starts.
+        private Task<string>? _reading;
+        // Only used on the UI thread.
+        private bool _closed;
+
+        /// <summary>
+        /// One row of the list. Product changes while the row is shown, so equality rests on
+        /// Folder alone; otherwise a selected row would change its hash code under the list.
+        /// </summary>
+        public record Candidate(string Folder, string Product) : INotifyPropertyChanged
+        {
+            private string _product = Product;
+
+            public event PropertyChangedEventHandler? PropertyChanged;
+
+            public string Product
+            {
+                get => _product;
+                set
+                {
+                    _product = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Product)));
+                }
+            }
+
+            public virtual bool Equals(Candidate? other) => string.Equals(Folder, other?.Folder, StringComparison.OrdinalIgnoreCase);
+
+            public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(Folder);
+        }
+
         /// <summary>
         /// OK is enabled only while a candidate is selected.
         /// </summary>
